Today a new player always starts in English, even when the phone is set to German, Russian or another language the game already offers. They have to find the settings popup and switch it by hand. The stored language is also trusted blindly. A value that is not in the offered list, for example one left over from a dropped language, is handed to localization and to the settings popup as it is. Until the player picks a language, the game should follow the device language when it is offered, and fall back to a configurable default otherwise. A stored value that is not offered should be ignored the same way.

The current language comes from one place, `GetCurrentLanguage`. It reads the `LANGUAGE` pref through `PlayerPrefsExt.GetString` with `"en"` as the default and returns whatever is there. `Update` passes that result to `Localization.language` when loading ends. The settings popup also calls `GetCurrentLanguage`, looks the value up in the `languages` keys, and later stores the player's pick through `SetStringOption`. So the only way to get a language other than English is for the player to choose one in that popup.

That leaves two gaps. A fresh install on a device set to German or Ukrainian opens in English, although both are in `languages`. And the stored string is never checked against `languages`. The popup does an `Array.IndexOf` over the keys and then indexes with the result. If the stored value is not a key, that index is probably -1, and the label lookup would then fail. Today nothing but the popup writes that pref, so the risk is small. But the list of offered languages is a plain public dictionary and can shrink, and players' prefs outlive it.

Unity already reports the device language through `Application.systemLanguage`, an enum from the `UnityEngine` namespace the file already imports, so no new import is needed. The languages offered are `en`, `de`, `pt`, `es`, `ru` and `ua`. Their keys are short codes, and `ua` is not the ISO code for Ukrainian, so deriving keys from the enum name or a culture string would be fragile. Instead I want a small static table from `SystemLanguage` values to those keys. Any match is also checked against `languages` itself, so removing an entry from `languages` automatically stops the device from selecting it.

The lookup order becomes: the stored choice if it is a key of `languages`, then the device language if it maps to an offered key, then a default. The default stays `"en"` but becomes a public field, `defaultLanguage`, next to the other tunables such as `maxLivesCount` and `noAdsSku`. A build can then change the fallback without touching code. I also add a public `useDeviceLanguage` toggle, defaulting to true. A build that wants the old fixed behaviour can switch detection off, and every unpicked or invalid language then resolves to `defaultLanguage`.

I considered writing the detected language into the pref on first read, so later reads only see the stored value. I decided against it. Storing it would pin the language at the moment of first launch, and a player who changes the phone's language before ever opening the settings would stay stuck. It would also blur the line between a language the player chose and one the game guessed. Leaving the pref untouched keeps that line. The pref is only written by `SetStringOption`, which the popup calls when the player cycles languages. From then on the choice wins over the device. I note this in the comment on `SetStringOption` so the behaviour is documented where the choice is stored.

For the read I pass `string.Empty` as the default instead of `"en"`. A missing pref then falls through to the validity check instead of looking like a deliberate English choice. The check is `languages.ContainsKey`. Anything that is not a key, including the empty default, counts as "no usable choice". I guard against a null return before calling `ContainsKey`, because that method throws on a null key and I don't want to rely on what the prefs wrapper returns in odd cases.

The device lookup gets its own public method, `GetDeviceLanguage`. It returns the matching key, or null when detection is off, the device language is not in the table, or the mapped key is not in `languages`. Making it public costs nothing and lets a settings screen show or offer the device language later. `GetCurrentLanguage` keeps its name and signature, so the popup and `Update` still compile and get a key of `languages` back.

Some examples make the change concrete. With no pref stored on a device reporting `SystemLanguage.German`, the present lines return `"en"`; the new lines return `"de"`. On the same fresh install on a French device, the present lines return `"en"`. The new lines find no entry for French and return `defaultLanguage`, which is `"en"`, so the result is the same. If the pref holds `"ru"`, both versions return `"ru"`, whatever the device says. If the pref holds `"fr"`, the present lines return `"fr"` unchanged. The new lines ignore it and return the device match or `"en"`.

So two results differ for callers: an unset pref now follows the device, and a stored value outside `languages` is no longer returned. Both belong in the task description. Everything else stays as it is. The bool options, their defaults and the `OnOptionChanged` broadcasts are untouched. Loading still ends in `Update` with the same order of calls. The stored pref format remains a plain language key under the same name.

The class summary says the player's options are kept in prefs, which stays true. I extend it to say the language follows the device until one is chosen. The comment on `languages` already explains what the keys are; I add that the device language is matched against them. `GetCurrentLanguage` gets a summary describing the fallback order, so the next reader doesn't have to rebuild it from the code.

Edge cases: `Application.systemLanguage` can report `Unknown` on some platforms. That value is not in the table, so it lands on the default. Portuguese covers both Brazilian and European Portuguese under Unity's single `Portuguese` value, which matches the single `pt` key. If someone sets `defaultLanguage` to a value missing from `languages`, the popup would hit the same indexing problem as before. That is a configuration mistake in the inspector, and I leave it visible rather than silently correcting it.

A test should pin the fallback chain. With the pref cleared and detection on, the result must equal the mapped key for a supported device language and `defaultLanguage` for an unsupported one. With detection off, it must always be `defaultLanguage` when nothing valid is stored. A stored valid key must win over the device, and a stored unknown key must be treated like no key. After `SetStringOption(Options.LANGUAGE, "es")`, `GetCurrentLanguage` must return `"es"` regardless of device language.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Game settings: the tunable values (Data, from Resources/GameSettings.json), the fixed values
 /// below and the player's options kept in prefs. A loading blocker until it has loaded.
+/// The language follows the device until the player picks one in the settings.
 /// </summary>
 public class GameSettings : MonoBehaviour
 {
@@ -28,11 +29,29 @@
 	public float dailyPopupRefillHours = 24f;
 
 	/// <summary>
+	/// Language used when nothing valid is stored and the device language is not offered.
+	/// </summary>
+	public string defaultLanguage = "en";
+
+	/// <summary>
+	/// Until the player picks a language, follow the device language when it is one of languages.
+	/// </summary>
+	public bool useDeviceLanguage = true;
+
+	/// <summary>
 	/// Language key to the name shown in the settings; the keys are the languages DesyncPopup
-	/// knows.
+	/// knows, and the device language is matched against them.
 	/// </summary>
 	public Dictionary<string, string> languages = new Dictionary<string, string> {
 		{ "en", "English" }, { "de", "Deutsch" }, { "pt", "Português" }, { "es", "Español" }, { "ru", "Русский" }, { "ua", "Українська" }
+	};
+
+	/// <summary>
+	/// Device languages to the keys of languages they stand for.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> deviceLanguages = new Dictionary<SystemLanguage, string> {
+		{ SystemLanguage.English, "en" }, { SystemLanguage.German, "de" }, { SystemLanguage.Portuguese, "pt" },
+		{ SystemLanguage.Spanish, "es" }, { SystemLanguage.Russian, "ru" }, { SystemLanguage.Ukrainian, "ua" }
 	};
 
 	/// <summary>
@@ -105,6 +124,9 @@
 		Messenger.Broadcast<Options, object>("OnOptionChanged", option, value);
 	}
 
+	/// <summary>
+	/// Storing LANGUAGE records the player's choice, which from then on wins over the device language.
+	/// </summary>
 	public void SetStringOption(Options option, string value)
 	{
 		PlayerPrefsExt.SetString(option.ToString(), value);
@@ -112,8 +134,32 @@
 		Messenger.Broadcast<Options, object>("OnOptionChanged", option, value);
 	}
 
+	/// <summary>
+	/// The language picked in the settings; when none is picked or the stored one is not in
+	/// languages, the device language, and defaultLanguage when that is not offered either.
+	/// </summary>
 	public string GetCurrentLanguage()
 	{
-		return PlayerPrefsExt.GetString(Options.LANGUAGE.ToString(), "en");
+		string stored = PlayerPrefsExt.GetString(Options.LANGUAGE.ToString(), string.Empty);
+		if (stored != null && languages.ContainsKey(stored))
+			return stored;
+		string device = GetDeviceLanguage();
+		if (device != null)
+			return device;
+		return defaultLanguage;
+	}
+
+	/// <summary>
+	/// Key of languages for the device language, or null when it is not offered or
+	/// useDeviceLanguage is off.
+	/// </summary>
+	public string GetDeviceLanguage()
+	{
+		if (!useDeviceLanguage)
+			return null;
+		string key;
+		if (deviceLanguages.TryGetValue(Application.systemLanguage, out key) && languages.ContainsKey(key))
+			return key;
+		return null;
 	}
 }
